Feeding a terminal's state XML into a model quietly loses data the document actually contains. Values for enum, nullable, 64-bit, byte-sized, floating-point and decimal properties are ignored without any trace, and a nested model property that is still null stays null even when its element is present. We want all of these filled from the XML. An empty element should clear a nullable property, undefined enum values should be rejected, and anything that still cannot be fed should be noted in the debug buffer. Property types that work today must behave exactly as before.

FeedValue looks up the child element named after the property and then runs through a series of independent type comparisons: DateTime, Int16, int, UInt16, UInt32, bool and String. Each comparison is exact. If none of them matches, the try block simply ends. Nothing is set, nothing is thrown, and so the catch below, which logs conversion failures, never hears about it. The value was in the document and the model does not have it, and nobody can tell.

The second loss sits one level up. The walk decides that a property is a nested model by casting its current value to ModelBase. A null value can never pass that cast, so a property declared as a model but not yet instantiated goes to FeedValue, where no comparison matches a model type either. A whole subtree of the document then disappears, just as quietly as a single long does.

I treat these as one problem: an element matches a property, yet the model stays as it was and no record is left. NetAccess feeds the terminal's state object through this walk, so whoever reads that state sees a default value and has no way to distinguish it from something the terminal really reported. Whether the present settings models already contain such properties still has to be checked. Even if they do not, the next person to declare an enum or a nullable there would probably lose time to this.

For the values, I could append more comparisons to the existing chain, each with its own SetValue call. That gets awkward with nullables, because every supported type would need a second comparison for its nullable form. Separating conversion from assignment is cleaner: ConvertValue takes a type and a text and returns a boxed value, and FeedValue unwraps the nullable first and assigns once. Reflection accepts a boxed underlying value for a nullable property, so a single call to SetValue serves both forms.

I also consider Convert.ChangeType, which would shorten the list a good deal. I reject it because it would change the results of types that work now: it does not accept "1" as a bool from text, for instance, and it follows the current culture unless told otherwise. The present code relies on XmlConvert, which reads XML's own notation, so I keep exactly those calls for the seven existing types and use their XmlConvert siblings for Int64, UInt64, Byte, SByte, Single, Double and Decimal.

Enums need a decision of their own. Enum.Parse accepts names and numbers, which suits a device document that might use either, and I let it ignore case. It also happily accepts a number that no member has. For an ordinary enum I therefore check Enum.IsDefined and throw a FormatException when the check fails, so the existing catch logs it and the property keeps its old value. Enums marked with FlagsAttribute are exempt, because a legitimate combination of flags usually has no member of its own.

An empty element needs a meaning for nullables. For an int, an empty text is a conversion error and remains one. For an int? the natural reading is that there is no value, so I set null. I trim before testing, so an element containing only whitespace counts as empty as well. This differs from a missing element, which still returns early and leaves the property alone.

Take a property of type long and an element holding 5000000000. At present no comparison matches, so the property stays at, say, 0 and the debug buffer gets no line. With the new conversion, XmlConvert.ToInt64 yields 5000000000 and the property receives it. An int? property with the text "12" likewise keeps its null today and becomes 12 afterwards, while an empty element turns an earlier 12 back into null.

Now take an enum with the members Idle = 0 and Active = 1, currently Idle. The text "active" leaves it at Idle today; it will become Active, and so will the text "1". The text "7" parses but is not defined, so the property stays at Idle and the buffer gets a "Parsing ... failed" line carrying the offending text. Without the definedness check the model would hold a 7 that no switch over the enum expects.

For nested models, I widen the condition so that a declared type derived from ModelBase is enough, while still accepting a non-null value that is a model whatever its declared type. Creation happens only where the matching element has already been found, in the named branch and in the positional one. A null property whose element is missing therefore stays null, which matters to any code that reads null as "not reported". It also bounds the recursion: every level of nesting uses up one level of the document, so a model that refers to its own type cannot be instantiated endlessly.

Creating the instance can fail: the type may be abstract, lack a parameterless constructor, or sit behind a property without a setter. One such property must not abort the walk, so FeedNestedModel catches the failure, writes a line with the property name, the type and the message, and returns. That follows the rule FeedValue already has for conversion errors. I assign the new model before feeding it, so the owner already holds it while its own properties are being filled.

Some types still have no conversion, collections being the obvious example. Those keep their current value as they do today, but the buffer now gets a line naming the property and its type. I leave out the element's text there, since the text of an element with many children is just their contents run together. The visible consequence is that the debug output may grow by a few lines for models with such properties. A read-only property of a newly covered type will also report a failed assignment, as a read-only int does already.

FeedModelFromXML keeps its signature, so the call that passes the state object compiles and runs as before. DateTime, the four integer types, bool and String go through the same conversions and the same SetValue call, and their failures reach the same catch with the same message text. The comment saying that a null property falls through to FeedValue, and the one listing enums, nullables and 64-bit values as ignored, both become false and have to be rewritten, along with the summary at the top.

Tests should use a small model with one property per type and pin down the seven existing types first, including a bad int that keeps its old value and is logged. After that come the long, the nullable with text and with an empty element, the enum by name, by number and with an undefined number, and a combined flags value. For nesting, I want a null model with its element present, one with it absent, a numbered property such as Line2 that starts out null, and a type that cannot be constructed, checking that the properties after it are still fed.

@@ -2,9 +2,9 @@
  * Reads a terminal's state over HTTP and maps XML onto models by reflection. TerminalStatus owns
  * one TerminalSession: ReadStatus logs in, fetches the state document and logs out; PrintStatus
  * dumps two element levels to the session's debug buffer and a file; FeedModelFromXML walks a
- * model's public properties, recursing into nested ModelBase values and handing the rest to
- * FeedValue, which converts one child element's text by property type. UdpDeviceInfo is a plain
- * set of string fields.
+ * model's public properties, recursing into nested ModelBase values (created on demand when null)
+ * and handing the rest to FeedValue, which assigns one child element's text after ConvertValue
+ * has turned it into the property type. UdpDeviceInfo is a plain set of string fields.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +90,9 @@
                 var valObj = propertyInfo.GetValue(model, null);
                 var mb = valObj as ModelBase;
 
-                // A property whose value is null is not a ModelBase here, so it falls to FeedValue
-                // even if its type is a model.
-                if (mb != null)
+                // A null property declared as a model counts as nested too; FeedNestedModel creates
+                // the instance once a matching element has been found.
+                if (mb != null || typeof(ModelBase).IsAssignableFrom(propertyInfo.PropertyType))
                 {
                     // Splitting at every character that is not a digit or dot and joining the
                     // pieces keeps only the digits, from anywhere in the name: "Line2" gives "2",
@@ -108,7 +108,7 @@
 
                         if (propertyElement != null)
                         {
-                            FeedModelFromXML(mb, propertyElement);
+                            FeedNestedModel(propertyInfo, model, mb, propertyElement);
                         }
                     }
                     else
@@ -124,7 +124,7 @@
                         {
                             if (arrayElements.ElementAt(arrayElementIndex) != null)
                             {
-                                FeedModelFromXML(mb, arrayElements.ElementAt(arrayElementIndex));
+                                FeedNestedModel(propertyInfo, model, mb, arrayElements.ElementAt(arrayElementIndex));
                             }
                         }
                     }
@@ -136,6 +136,27 @@
             }
         }
 
+        void FeedNestedModel(PropertyInfo propertyInfo, ModelBase owner, ModelBase nested, XElement xml)
+        {
+            if (nested == null)
+            {
+                try
+                {
+                    nested = (ModelBase)Activator.CreateInstance(propertyInfo.PropertyType);
+                    propertyInfo.SetValue(owner, nested, null);
+                }
+                catch (Exception e)
+                {
+                    // Abstract types, missing constructors or setters end here; the property stays
+                    // null and the walk goes on.
+                    Session.NetDebug.AppendLine("Creating " + propertyInfo.Name + " failed: " + propertyInfo.PropertyType.Name + " (" + e.Message + ")");
+                    return;
+                }
+            }
+
+            FeedModelFromXML(nested, xml);
+        }
+
         void FeedValue(PropertyInfo propertyInfo, object valObj, XElement xml)
         {
             // A missing child element leaves the property at its current value.
@@ -145,43 +166,26 @@
 
             try
             {
-                // Only exact type matches are set; other types, such as enums, nullable or 64-bit
-                // values, keep their current value.
-                if (propertyInfo.PropertyType == typeof(DateTime))
-                {
-                    propertyInfo.SetValue(valObj, XmlConvert.ToDateTime(eValue.Value), null);
-                }
-
-                if (propertyInfo.PropertyType == typeof(Int16))
-                {
-                    propertyInfo.SetValue(valObj, XmlConvert.ToInt16(eValue.Value), null);
-                }
-
-                if (propertyInfo.PropertyType == typeof(int))
-                {
-                    propertyInfo.SetValue(valObj, XmlConvert.ToInt32(eValue.Value), null);
-                }
-
-                if (propertyInfo.PropertyType == typeof(UInt16))
-                {
-                    propertyInfo.SetValue(valObj, XmlConvert.ToUInt16(eValue.Value), null);
-                }
-
-                if (propertyInfo.PropertyType == typeof(UInt32))
-                {
-                    propertyInfo.SetValue(valObj, XmlConvert.ToUInt32(eValue.Value), null);
-                }
-
-                if (propertyInfo.PropertyType == typeof(bool))
-                {
-                    // XmlConvert accepts only "true", "false", "1" and "0" here.
-                    propertyInfo.SetValue(valObj, XmlConvert.ToBoolean(eValue.Value), null);
-                }
-
-                if (propertyInfo.PropertyType == typeof(String))
-                {
-                    propertyInfo.SetValue(valObj, eValue.Value, null);
-                }
+                // A nullable property takes the values of its underlying type, and an empty element
+                // clears it.
+                Type nullableType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+
+                if (nullableType != null && eValue.Value.Trim().Length == 0)
+                {
+                    propertyInfo.SetValue(valObj, null, null);
+                    return;
+                }
+
+                object converted = ConvertValue(nullableType ?? propertyInfo.PropertyType, eValue.Value);
+
+                if (converted == null)
+                {
+                    // Types without a conversion, such as collections, keep their current value.
+                    Session.NetDebug.AppendLine("Parsing " + propertyInfo.Name + " skipped: no conversion to " + propertyInfo.PropertyType.Name);
+                    return;
+                }
+
+                propertyInfo.SetValue(valObj, converted, null);
             }
             catch (Exception e)
             {
@@ -190,5 +194,43 @@
                 Session.NetDebug.AppendLine("Parsing " + propertyInfo.Name + " failed: " + eValue.Value + " (" + e.Message + ")");
             }
         }
+
+        // Returns null for a type that has no conversion and throws on text that does not fit the type.
+        static object ConvertValue(Type type, String text)
+        {
+            if (type == typeof(String)) return text;
+            if (type == typeof(DateTime)) return XmlConvert.ToDateTime(text);
+
+            // XmlConvert accepts only "true", "false", "1" and "0" here.
+            if (type == typeof(bool)) return XmlConvert.ToBoolean(text);
+
+            if (type == typeof(Byte)) return XmlConvert.ToByte(text);
+            if (type == typeof(SByte)) return XmlConvert.ToSByte(text);
+            if (type == typeof(Int16)) return XmlConvert.ToInt16(text);
+            if (type == typeof(UInt16)) return XmlConvert.ToUInt16(text);
+            if (type == typeof(int)) return XmlConvert.ToInt32(text);
+            if (type == typeof(UInt32)) return XmlConvert.ToUInt32(text);
+            if (type == typeof(Int64)) return XmlConvert.ToInt64(text);
+            if (type == typeof(UInt64)) return XmlConvert.ToUInt64(text);
+            if (type == typeof(Single)) return XmlConvert.ToSingle(text);
+            if (type == typeof(Double)) return XmlConvert.ToDouble(text);
+            if (type == typeof(Decimal)) return XmlConvert.ToDecimal(text);
+
+            if (type.IsEnum)
+            {
+                // Parse takes names in any case as well as numbers, even numbers without a member.
+                // Only flags may combine into a value that has no member of its own.
+                object value = Enum.Parse(type, text, true);
+
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+                {
+                    throw new FormatException("Value is not defined in " + type.Name);
+                }
+
+                return value;
+            }
+
+            return null;
+        }
     }
 }
